The input dialog gives its prompt a single short line and cannot be resized, so a longer or translated prompt is cut off and a long value scrolls out of view. Open it with room for two prompt lines and let users enlarge it, so both stay readable.

Today lblPrompt is 296 by 20 pixels, txtValue starts at y 38, and the form is a FixedDialog with a 320 by 107 client area. The prompt is not a constant: ManageGroups passes it in from a message lookup, so its length probably varies by language. Whatever does not fit in that strip is lost, and the user has no way to make the window bigger. The same width limits how much of a typed name shows in txtValue.

I could simply make the fixed window larger, but any fixed size only moves the limit. Making the border Sizable and anchoring the controls lets the window follow the content. I still want a better opening size, so the label grows to 34 pixels high and everything beneath it moves down 14, the client height included. The label is anchored on all four sides, the text box at the bottom, left and right, and the buttons at the bottom right, so extra height goes to the prompt and extra width to both prompt and value.

A prompt about 400 pixels wide needs two lines in the 296 pixel label. At roughly 13 pixels a line that is 26, which overflows 20 but fits in 34, provided the label wraps its text, as it probably does by default. If a user widens the window by 200 pixels, which is impossible now, txtValue goes from 296 to 496 wide and btnCancel moves from x 233 to 433.

A sizable border would otherwise bring a title bar icon and a grip that touches the corner of btnCancel, so I turn both off. A minimum size of 328 by 148 keeps the controls from collapsing; it sits at or slightly below the usual opening size, since frame thickness differs between Windows themes. Control names stay, because the tests fill txtValue and click btnOK by name. A test should pin down that the label and text box widen with the form, that the buttons keep their distance from the bottom right corner, and that no controls overlap at the minimum size.

@@ -24,21 +24,24 @@
             // 
             // lblPrompt
             // 
+            this.lblPrompt.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.lblPrompt.Location = new System.Drawing.Point(12, 12);
             this.lblPrompt.Name = "lblPrompt";
-            this.lblPrompt.Size = new System.Drawing.Size(296, 20);
+            this.lblPrompt.Size = new System.Drawing.Size(296, 34);
             this.lblPrompt.TabIndex = 0;
             // 
             // txtValue
             // 
-            this.txtValue.Location = new System.Drawing.Point(12, 38);
+            this.txtValue.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtValue.Location = new System.Drawing.Point(12, 52);
             this.txtValue.Name = "txtValue";
             this.txtValue.Size = new System.Drawing.Size(296, 21);
             this.txtValue.TabIndex = 1;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(152, 72);
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnOK.Location = new System.Drawing.Point(152, 86);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 2;
@@ -47,8 +50,9 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(233, 72);
+            this.btnCancel.Location = new System.Drawing.Point(233, 86);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 3;
@@ -58,16 +62,19 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(320, 107);
+            this.ClientSize = new System.Drawing.Size(320, 121);
             this.Controls.Add(this.lblPrompt);
             this.Controls.Add(this.txtValue);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(328, 148);
             this.Name = "InputForm";
+            this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             ((System.ComponentModel.ISupportInitialize)(this.txtValue)).EndInit();
             this.ResumeLayout(false);
